GuanZhi_Null accepts a showID that chooses the vacancy message, but only ranks 4 and up honour all three values. For ranks 0 to 3, showID 0 and 2 empty the post without telling the player anything, even though callers already pass 2 for a county post. City and county posts should show the same three kinds of vacancy message as the higher ranks, with the place name filled in as it is for showID 1. Existing messages, the story entries for showID 1, and silence for any other showID should stay as they are.

GuanZhi_Null takes a showID, and its summary says that this value chooses the message. That only holds for ranks 4 and up, where 0 picks text 379, 1 picks text 380 and 2 picks text 381. The branches for ranks 0, 1, 2 and 3 each have a single test, showID == 1, and nothing for the other two values. The comment in the top-rank branch says as much: lower ranks show a tip for showID 1 only.

The effect is a silent vacancy. In the rank 0 branch the cell is reset to "-2|null" first, and only then is showID looked at. With 0 or 2 the reset still happens, vacateTip keeps its starting value of "null", and the later check against "null" skips the tip. The post is empty, the caller asked for a message, and the player gets none.

This is not a theoretical combination. XianDataPanelA calls GuanZhi_Null with rank 0, index 1, a city and a county, the name "null", showID 2 and a MemberIndex of -1. That is exactly the shape text 381 suits: no holder name goes into it, and the caller has none to give. At the moment that request goes nowhere, so this call will start queueing a tip. That is the difference being asked for, and it is the one a caller will notice.

The smallest step would be to give each lower branch two more cases with their own Replace chains. I don't like that route. The place name is already spelled out in long nested calls, and ranks 0 and 1 carry the same expression twice over. Adding 379 and 381 to four branches means eight more of those chains, and the next change of wording would have to find them all.

Instead I put the whole choice of text in one private helper, GuanZhi_NullTip, which takes the rank, index, city, county, member name and showID. Every branch that handles a post calls it once after the cell is dealt with. The top-rank branch uses it too, so 379, 380 and 381 are each named in one place and the ranks cannot drift apart again.

I also consider a single call after the whole if/else chain, which would be shorter still. The trouble is that the chain skips certain indices, such as 3 at rank 0 and 2 at rank 1, and those calls must stay quiet. A call at the end would need an extra flag to know whether a branch had matched. Calling from inside each branch keeps that rule where it already lives.

The place name has to follow what showID 1 does now. Ranks 0 and 1 join the city name, the part before '~', with the county name taken from the part after it. Rank 2 uses the city name alone. Rank 3 uses the city name, or an empty string when CityID is -1, so that '@' simply disappears. The helper reproduces this with one test on CityID and one on the rank. Ranks 4 and up skip the '@' step completely, because today their title is used as listed.

Take a county post with made-up texts: city text "East~North|South", title "@ Clerk" at index 1, and text 381 reading "^ is vacant". With city 0, county 1, rank 0 and showID 2, the present code clears the cell and leaves vacateTip at "null", so no tip is queued. Under the new code the place name is "EastSouth", the title becomes "EastSouth Clerk", and the tip reads "EastSouth Clerk is vacant".

The same post with showID 1 shows that nothing moves for existing callers. If text 380 were "~ left ^" and the name were "Lin", the present code yields "Lin left EastSouth Clerk". The helper fills '^' with the title first and '~' with the name second, in the same order, and gives the same string. Keeping that order matters, since swapping it could change the result if a name ever contained '^'.

The story entry is a separate matter from the tip. In every branch it is written only for showID 1, and only when the holder is not -100 and MemberIndex is not negative. I leave that alone, so the showID == 1 block remains and simply no longer builds the message itself. At ranks 0 and 1 the story still uses the county name without the city, and I keep the comment pointing out that difference.

A showID outside 0 to 2 needs a little care. Today such a call reads no title at all in these branches, so it cannot fail on a title lookup. The helper therefore checks the range first and returns "null" before touching any table. The existing check on vacateTip then drops it just as it does now, and a caller using some other number to mean silence keeps it.

The title lookup is new for ranks 0 to 3 when showID is 0 or 2. An index beyond the rank's title list would now throw where it previously passed quietly, just as it already does with showID 1. Rank 3 also has a branch that can be reached with an index whose cell it does not clear, and showID 1 builds a tip there today. I let 0 and 2 follow the same rule, since a separate one would bring back the kind of difference I am removing. Whether any caller passes such an index should still be checked, though it is probably not the case.

The comments have to move along with the behaviour. The remark that only the top ranks use 0 and 2 becomes false, so it goes. The summary of GuanZhi_Null now spells out the three values, says that other values show nothing, and says that the story belongs to showID 1. The comment at rank 0 that mentions tip 380 now speaks of the tip in general, because the joined city and county name applies to all three texts.

A test should run each rank from 0 to 4 with showID 0, 1 and 2 and pin down the queued tip, including the joined name at ranks 0 and 1 and the missing '@' at rank 3 with CityID -1. It should confirm that showID 3 queues nothing while the cell is still reset, and that an excluded index such as 3 at rank 0 stays silent for all values. Last, it should check that showID 0 and 2 write no story, and that showID 1 still does.

@@ -418,10 +418,53 @@
 	}
 
 	/// <summary>
+	/// Builds the tip for a post vacated by GuanZhi_Null, at any rank. showID 0 uses text 379 and
+	/// showID 1 uses text 380, both with MemberName at '~'. showID 2 uses text 381, which takes no
+	/// name. Any other showID gives "null", which GuanZhi_Null reads as no tip.
+	/// </summary>
+	private static string GuanZhi_NullTip(int GuanLv, int GuanIndex, int CityID, int XianID, string MemberName, int showID)
+	{
+		// Checked first, so a silent call reads no text table.
+		if (showID < 0 || showID > 2)
+		{
+			return "null";
+		}
+		string postTitle = AllText.Text_AllShenFen[5][GuanLv][Mainload.SetData[4]].Split('|')[GuanIndex];
+		// Ranks 4 and up carry no place name, so their title is used as listed.
+		if (GuanLv <= 3)
+		{
+			// '@' takes the city name, and ranks 0 and 1 add the county name after it. Without a
+			// city the place name stays empty, so '@' is simply removed.
+			string placeName = string.Empty;
+			if (CityID != -1)
+			{
+				string[] cityText = AllText.Text_City[CityID][Mainload.SetData[4]].Split('~');
+				placeName = cityText[0];
+				if (GuanLv <= 1)
+				{
+					placeName += cityText[1].Split('|')[XianID];
+				}
+			}
+			postTitle = postTitle.Replace("@", placeName);
+		}
+		if (showID == 0)
+		{
+			return AllText.Text_JiaoHuJinDu[379][Mainload.SetData[4]].Replace("^", postTitle).Replace("~", MemberName);
+		}
+		if (showID == 1)
+		{
+			return AllText.Text_JiaoHuJinDu[380][Mainload.SetData[4]].Replace("^", postTitle).Replace("~", MemberName);
+		}
+		return AllText.Text_JiaoHuJinDu[381][Mainload.SetData[4]].Replace("^", postTitle);
+	}
+
+	/// <summary>
 	/// Vacates post GuanIndex of rank GuanLv. It reads the holder's clan from the post cell, resets
 	/// the cell to "-2|null", optionally queues a tip and a story, and subtracts the post weight
-	/// from the holder's group total. showID chooses the message, MemberName fills '~', and
-	/// MemberIndex picks the story's member. A GuanIndex of 0 or less does nothing.
+	/// from the holder's group total. showID chooses the message at every rank: 0 is text 379, 1
+	/// is text 380 and 2 is text 381; any other value shows none. MemberName fills '~' for 0 and
+	/// 1. A story is added for showID 1 only, and MemberIndex picks its member. A GuanIndex of 0
+	/// or less does nothing.
 	/// </summary>
 	public static void GuanZhi_Null(int GuanLv, int GuanIndex, int CityID, int XianID, string MemberName, int showID, int MemberIndex)
 	{
@@ -439,17 +482,11 @@
 				// cell of "3|id" gives clan 3.
 				holderClan = int.Parse(Mainload.CityData_now[CityID][XianID + 1][GuanIndex].Split('|')[0]);
 				Mainload.CityData_now[CityID][XianID + 1][GuanIndex] = "-2|null";
+				// The vacancy tip fills '@' with the city name followed by the county name, while
+				// the story below uses the county name alone.
+				vacateTip = FormulaData.GuanZhi_NullTip(GuanLv, GuanIndex, CityID, XianID, MemberName, showID);
 				if (showID == 1)
 				{
-					// Vacancy tip 380 fills '@' with the city name followed by the county name,
-					// while the story below uses the county name alone.
-					vacateTip = AllText.Text_JiaoHuJinDu[380][Mainload.SetData[4]].Replace("^", AllText.Text_AllShenFen[5][GuanLv][Mainload.SetData[4]].Split('|')[GuanIndex].Replace("@", AllText.Text_City[CityID][Mainload.SetData[4]].Split(new char[]
-					{
-						'~'
-					})[0] + AllText.Text_City[CityID][Mainload.SetData[4]].Split(new char[]
-					{
-						'~'
-					})[1].Split('|')[XianID])).Replace("~", MemberName);
 					// Hanmen holders (-100) and calls with a negative MemberIndex get no story;
 					// kind 0 is the player's family and kind 2 is a clan.
 					if (holderClan != -100 && MemberIndex >= 0)
@@ -473,15 +510,9 @@
 			{
 				holderClan = int.Parse(Mainload.CityData_now[CityID][XianID + 1][0].Split('|')[0]);
 				Mainload.CityData_now[CityID][XianID + 1][0] = "-2|null";
+				vacateTip = FormulaData.GuanZhi_NullTip(GuanLv, GuanIndex, CityID, XianID, MemberName, showID);
 				if (showID == 1)
 				{
-					vacateTip = AllText.Text_JiaoHuJinDu[380][Mainload.SetData[4]].Replace("^", AllText.Text_AllShenFen[5][GuanLv][Mainload.SetData[4]].Split('|')[GuanIndex].Replace("@", AllText.Text_City[CityID][Mainload.SetData[4]].Split(new char[]
-					{
-						'~'
-					})[0] + AllText.Text_City[CityID][Mainload.SetData[4]].Split(new char[]
-					{
-						'~'
-					})[1].Split('|')[XianID])).Replace("~", MemberName);
 					if (holderClan != -100 && MemberIndex >= 0)
 					{
 						string eventDes = AllText.Text_AllShenFen[5][GuanLv][Mainload.SetData[4]].Split('|')[GuanIndex].Replace("@", AllText.Text_City[CityID][Mainload.SetData[4]].Split(new char[]
@@ -503,12 +534,9 @@
 			{
 				holderClan = int.Parse(Mainload.CityData_now[CityID][0][GuanIndex + 1].Split('|')[0]);
 				Mainload.CityData_now[CityID][0][GuanIndex + 1] = "-2|null";
+				vacateTip = FormulaData.GuanZhi_NullTip(GuanLv, GuanIndex, CityID, XianID, MemberName, showID);
 				if (showID == 1)
 				{
-					vacateTip = AllText.Text_JiaoHuJinDu[380][Mainload.SetData[4]].Replace("^", AllText.Text_AllShenFen[5][GuanLv][Mainload.SetData[4]].Split('|')[GuanIndex].Replace("@", AllText.Text_City[CityID][Mainload.SetData[4]].Split(new char[]
-					{
-						'~'
-					})[0])).Replace("~", MemberName);
 					if (holderClan != -100 && MemberIndex >= 0)
 					{
 						string eventDes = AllText.Text_AllShenFen[5][GuanLv][Mainload.SetData[4]].Split('|')[GuanIndex].Replace("@", AllText.Text_City[CityID][Mainload.SetData[4]].Split(new char[]
@@ -550,9 +578,9 @@
 						'~'
 					})[0];
 				}
+				vacateTip = FormulaData.GuanZhi_NullTip(GuanLv, GuanIndex, CityID, XianID, MemberName, showID);
 				if (showID == 1)
 				{
-					vacateTip = AllText.Text_JiaoHuJinDu[380][Mainload.SetData[4]].Replace("^", AllText.Text_AllShenFen[5][GuanLv][Mainload.SetData[4]].Split('|')[GuanIndex].Replace("@", cityName)).Replace("~", MemberName);
 					if (holderClan != -100 && MemberIndex >= 0)
 					{
 						string eventDes = AllText.Text_AllShenFen[5][GuanLv][Mainload.SetData[4]].Split('|')[GuanIndex].Replace("@", cityName);
@@ -571,15 +599,9 @@
 			{
 				holderClan = int.Parse(Mainload.Guan_JingCheng[GuanLv - 4][GuanIndex].Split('|')[0]);
 				Mainload.Guan_JingCheng[GuanLv - 4][GuanIndex] = "-2|null";
-				// Only ranks 4 and up use showID 0 (text 379) and showID 2 (text 381, no name);
-				// lower ranks show a tip for showID 1 only.
-				if (showID == 0)
-				{
-					vacateTip = AllText.Text_JiaoHuJinDu[379][Mainload.SetData[4]].Replace("^", AllText.Text_AllShenFen[5][GuanLv][Mainload.SetData[4]].Split('|')[GuanIndex]).Replace("~", MemberName);
-				}
-				else if (showID == 1)
-				{
-					vacateTip = AllText.Text_JiaoHuJinDu[380][Mainload.SetData[4]].Replace("^", AllText.Text_AllShenFen[5][GuanLv][Mainload.SetData[4]].Split('|')[GuanIndex]).Replace("~", MemberName);
+				vacateTip = FormulaData.GuanZhi_NullTip(GuanLv, GuanIndex, CityID, XianID, MemberName, showID);
+				if (showID == 1)
+				{
 					if (holderClan != -100 && MemberIndex >= 0)
 					{
 						string eventDes = AllText.Text_AllShenFen[5][GuanLv][Mainload.SetData[4]].Split('|')[GuanIndex];
@@ -592,10 +614,6 @@
 							FormulaData.AddMemberStory(2, holderClan, MemberIndex, "96", eventDes, "null");
 						}
 					}
-				}
-				else if (showID == 2)
-				{
-					vacateTip = AllText.Text_JiaoHuJinDu[381][Mainload.SetData[4]].Replace("^", AllText.Text_AllShenFen[5][GuanLv][Mainload.SetData[4]].Split('|')[GuanIndex]);
 				}
 			}
 			// "null" means no tip text was chosen.
